The first-time-login email sent by SendP3 always links to the plain change-password page. For a secondary password it leaves off the marker that SendP2's password email adds, so the new user lands in the primary-password flow. Secondary-password first-time-login emails should send the user to the same change-password flow that SendP2 already uses for secondary passwords. Primary-password links stay as they are.

SendP2.GetLink builds the plain query "e=<EmpNo>&c=<Company>". It appends "&trans=type2" when item.PasswordType is exactly "Secondary", then AES-encrypts the result and puts it after "ChangePassword2.aspx?". SendP3.GetLink builds the same query but never checks PasswordType, and its doc comment says so. Yet SendP3.GetViewBag clearly handles secondary passwords, because its title prints the PasswordType. So an employee whose first credential is a secondary password gets a change-password link that opens the primary flow. This happens because the link-building logic is written twice, and only one copy learned about the trans flag.

Patching SendP3.GetLink with another copy of the if-statement would fix the symptom, but the two copies could drift apart again. I would rather move the query building into one protected method on Notify, the shared base in this file, and have both GetLink methods delegate to it. A static helper taking the credential as a parameter is tempting. But the existing code reads CredentialToken.Company through the inherited member, and I don't want to guess whether Company is an instance or static member of that type. An instance method on Notify keeps the exact expression CredentialToken.Company that compiles today. Both public GetLink(PItem) signatures stay, so anything calling them keeps working. GetUrl and GetUrl2 in both classes are untouched and still call GetLink.

Notify's summary claims it only forwards constructors, so that comment has to change. SendP3.GetLink's comment, which says the link never carries the trans flag, becomes false and has to be rewritten. The comment about the exact, case-sensitive comparison moves with the logic into the shared method. The comparison itself stays exact, as it is today in SendP2. Publish and SendP also derive from Notify. They get an extra protected method they don't use, which changes nothing for them. The trans=type2 value is already produced by SendP2 for ChangePassword2.aspx, so the page probably understands it already. No new protocol is introduced.

Take EmpNo 1001, company A and PasswordType "Secondary". SendP3 today encrypts "e=1001&c=A". Afterwards it encrypts "e=1001&c=A&trans=type2", the same as SendP2 produces now. With PasswordType "Primary", both classes encrypt "e=1001&c=A" before and after. With "secondary" in lower case, neither adds the flag, as before for SendP2. SendP2's output is identical in every case.

A test should construct SendP3 with a PItem whose PasswordType is "Secondary" and check that the decrypted query ends in "&trans=type2". A second case with any other PasswordType should check that the query is just "e=...&c=...". For SendP2, the same inputs should give the same strings as before, so the delegation changes nothing there.

@@ -91,13 +91,7 @@
         /// </summary>
         public string GetLink(PItem item)
         {
-            string param = "e=" + item.EmpNo + "&c=" + CredentialToken.Company;
-            // The comparison is an exact, case-sensitive string match, so any other spelling
-            // leaves out the trans flag.
-            if (item.PasswordType == "Secondary")
-                param += "&trans=type2";
-            param = EncryptUtil.AesEncrypt(param);
-            return "ChangePassword2.aspx?" + param;
+            return BuildChangePasswordLink(item);
         }
 
         /// <summary>
@@ -186,14 +180,12 @@
 			return string.Format("{0}/{1}/{2}", createUrl.Domain2, createUrl.SolutionName, GetLink(item));
         }
         /// <summary>
-        /// Unlike SendP2.GetLink, this link never carries the trans flag, so secondary passwords
-        /// get the same link as primary ones.
+        /// Builds the same link as SendP2.GetLink, so a secondary password's first-time-login
+        /// email carries the trans flag and opens the secondary change-password flow.
         /// </summary>
         public string GetLink(PItem item)
         {
-            string param = "e=" + item.EmpNo + "&c=" + CredentialToken.Company;
-            param = EncryptUtil.AesEncrypt(param);
-            return "ChangePassword2.aspx?" + param;
+            return BuildChangePasswordLink(item);
         }
 
         /// <summary>
@@ -230,12 +222,27 @@
     }
 
     /// <summary>
-    /// Only forwards both constructor forms to BaseNotify, so SendP2 and SendP3 share one base type
-    /// within this namespace.
+    /// Forwards both constructor forms to BaseNotify and holds the change-password link building
+    /// that SendP2 and SendP3 share within this namespace.
     /// </summary>
     public class Notify : BaseNotify
     {
         public Notify(CredentialToken credential) : base(credential) { }
         public Notify(CredentialToken credential, BaseToken token) : base(credential, token) { }
+
+        /// <summary>
+        /// Builds the AES-encrypted ChangePassword2.aspx link for one employee, adding
+        /// "&amp;trans=type2" to the plain query when the password is a Secondary one.
+        /// </summary>
+        protected string BuildChangePasswordLink(PItem item)
+        {
+            string param = "e=" + item.EmpNo + "&c=" + CredentialToken.Company;
+            // The comparison is an exact, case-sensitive string match, so any other spelling
+            // leaves out the trans flag.
+            if (item.PasswordType == "Secondary")
+                param += "&trans=type2";
+            param = EncryptUtil.AesEncrypt(param);
+            return "ChangePassword2.aspx?" + param;
+        }
     }
 }
